The block filter behind ToListString only works on ArquivoDados_DE, which it decompresses again on every call. The other block-structured data sets that this class already holds in memory, such as the DE_WT, DE_Teste and DA lists, cannot be filtered by main key and extra keys at all. Callers would have to copy the removal loop or mutate the shared static lists themselves.

I want the same block filtering to be available for any list of lines, including the static lists. The source must stay untouched and the result must be a new list. The existing ArquivoDados_DE calls must keep returning exactly what they return today.

Today the public ToListString overloads both go through the private Unzip(byte[], string, string[], bool). That method first calls Unzip(vtbDados) to get a fresh list of lines. It then walks that list with an index and calls RemoveAt in place. When a line contains strChave, the extra keys decide whether the block is dropped. If it is, the header is removed, and the following lines are removed one by one until the next line containing strChave. Because the list is new on every call, this in-place removal is harmless. But it ties the filter to a byte resource: the only entry point always passes Resources.ArquivoDados_DE.

The rest of the class already exposes several data sets in the same block shape as public static lists, for example listStrArquivoDados_DE_WT, listStrArquivoDados_DE_Testes and the two DA lists. As far as I know, the program reads those lists directly and extracts simulation keys from them. Nobody can apply the main-key and extra-key filter to them, because the filtering code only exists inside a method that decompresses bytes. Reusing the existing loop on a static list would also be wrong. It removes lines in place, and those lists are shared by every caller for the life of the process. One filtered call would corrupt the data for everybody else.

So the core of the work is to pull the filtering out into its own method that takes a List<string> and never modifies it. I'm calling it Filtrar. Rather than copying the source and then running the RemoveAt loop on the copy, I'll build the result in one pass. A bool remembers whether the current block is being dropped. It starts as false, so lines before the first header are kept, as they are today. Each header line recomputes it from the extra keys, and every line is added to the new list only while the flag is false. This never touches the source, avoids one RemoveAt per dropped line, and reads more directly as "a header decides the fate of its block".

The per-header decision moves into a small helper, DescartarBloco. It keeps the current asymmetric rules exactly. With bManterChavesAdicionais true, the block is dropped unless the header contains at least one extra key. With it false, the block is dropped only when the header contains all of them. An empty key array still drops every block, because the loop finds no reason to keep the header and returns true. I'm deliberately not smoothing out that asymmetry or the empty-array behaviour. The existing comment documents both, and the ArquivoDados_DE callers rely on the current results.

I did consider just making the byte-based Unzip overload public, so callers could pass other resources. That would still decompress every time, and it would ignore the lists the class has already decompressed once at type initialisation. Taking a List<string> covers both cases: the static lists can be passed directly, and anyone holding other lines can filter them too. The private Unzip(byte[], string, string[], bool) stays, but shrinks to decompressing and handing the lines to Filtrar. The two ArquivoDados_DE overloads keep their signatures and call path.

For the public surface, I'll add two ToListString overloads that mirror the existing pair: one with a single extra key and one with an array. Each takes the source list as a new first parameter. Their arity is four, while the existing ones have three, so there is no overload ambiguity with current calls. The single-key version wraps its key in a one-element array, exactly as the existing private Unzip(byte[], string, string, bool) does. That keeps the single-key rule identical between the resource and list entry points.

A worked example shows that behaviour is preserved. Take the lines x, "# A", 1, "# B", 2 with strChave "#", extra keys {"A"} and keeping on. Today, x is skipped past. "# A" contains "A", so bVerifq becomes false and the index advances. Line 1 is advanced past. "# B" contains none of the keys, so bVerifq stays true, the header is removed and then 2 is removed, leaving x, "# A", 1. With the new lines, x is added while the flag is still false. "# A" sets the flag to false, so it and 1 are added. "# B" sets it to true, so it and 2 are skipped. The result is again x, "# A", 1, which is why I'm keeping that example comment next to the new loop.

Now take the same lines with keeping off and extra keys {"#", "A"}. Today "# A" contains both, so it and 1 are removed. "# B" lacks "A", so it is kept along with 2, giving x, "# B", 2. In the new pass, DescartarBloco returns true for "# A" and false for "# B", producing the same x, "# B", 2. One caller passes strChave itself as the only extra key with keeping on. Every header trivially contains it, so every block survives in both versions, and that caller still gets the whole ArquivoDados_DE content.

The edge cases mostly stay where they were. A null strChave throws from Contains on the first line in both versions. A null extra-key array throws at the first header line in both, when its Length is read. A null element in the array throws only when it is actually checked. A null source list in the new overloads throws when Filtrar reads Count. That is consistent with the rest of the class, which does not guard its inputs. An empty source list simply gives an empty result. The returned list for ArquivoDados_DE may have a different capacity than before, but its contents and order are identical, and callers only see contents.

Several comments need mending so they stay true. The header comment describes ToListString as only decompressing ArquivoDados_DE, so it has to mention the list overloads and say that the source is never modified. The doc comment on the static fields says the lists are shared and mutable. I'll add that the list overloads only read them, because that is exactly why passing them is safe. The comment on the existing ToListString pair should say which data set those two filter. The old block-rule comment moves to Filtrar and DescartarBloco. The note about not advancing the index after RemoveAt disappears together with the index loop it explained.

Tests should pin down a few things. Filtering listStrArquivoDados_DE_WT through a list overload must leave that static list's Count and contents unchanged. The result of ToListString on the existing DE path must equal, line for line, what the former algorithm produced for the keep-on and keep-off cases above. An empty extra-key array must return only the lines before the first header. The single-key and array overloads must agree when the array has one element.

Nothing else in the file needs to move. Unzip(byte[]), UnzipList and the static initialisers stay as they are, and the names other projects use, including the class itself and the public fields, are untouched. The subclass in another project should inherit the new overloads without any change.

@@ -1,9 +1,10 @@
 /*
  * Turns gzip-compressed byte resources into lists of text lines, and can filter one of them by
  * key. The static fields decompress their resources once, when the class is first used.
- * ToListString instead decompresses ArquivoDados_DE again on each call, then drops blocks whose
- * header line matches or fails the extra keys. A block starts at a line containing the main key
- * and runs until the next such line.
+ * ToListString instead decompresses ArquivoDados_DE again on each call, or takes the lines of any
+ * other data set such as the static lists, then drops blocks whose header line matches or fails
+ * the extra keys. A block starts at a line containing the main key and runs until the next such
+ * line. The source lines are never modified; the result is always a new list.
  */
 using ArquivosDeDados.Properties;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
         /// <summary>
         /// Static initializers run in textual order on first access to the class; a bad resource
         /// makes that access throw TypeInitializationException, and the resulting lists are shared
-        /// and mutable by any caller.
+        /// and mutable by any caller. The list overloads of ToListString only read these lists, so
+        /// they can be filtered without affecting other callers.
         /// </summary>
         public static List<string> listStrArquivoDados_DI = Unzip(Resources.ArquivoDados_DI);
         public static List<string> listStrArquivoDados_VOI_Prostata = Unzip(Resources.ArquivoDados_VOI_Prostata);
@@ -71,7 +73,8 @@
         }
         /// <summary>
         /// Each call builds a fresh list, so callers may modify the result without affecting other
-        /// calls.
+        /// calls or the source lines. These two overloads filter ArquivoDados_DE; the overloads that
+        /// take a list filter any data set already in memory, such as listStrArquivoDados_DE_WT.
         /// </summary>
         public static List<string> ToListString(string strChave, string strChaveAdiconal, bool bManterChaveAdicional) {
             return Unzip(Resources.ArquivoDados_DE, strChave, strChaveAdiconal, bManterChaveAdicional);
@@ -79,49 +82,59 @@
         public static List<string> ToListString(string strChave, string[] strsChavesAdiconais, bool bManterChaveAdicional) {
             return Unzip(Resources.ArquivoDados_DE, strChave, strsChavesAdiconais, bManterChaveAdicional);
         }
+        /// <summary>
+        /// Filters the lines of any data set with the same block rules as the overloads above.
+        /// listStrOrigem is only read, so the shared static lists can be passed directly.
+        /// </summary>
+        public static List<string> ToListString(List<string> listStrOrigem, string strChave, string strChaveAdiconal, bool bManterChaveAdicional) {
+            return Filtrar(listStrOrigem, strChave, new string[] { strChaveAdiconal }, bManterChaveAdicional);
+        }
+        public static List<string> ToListString(List<string> listStrOrigem, string strChave, string[] strsChavesAdiconais, bool bManterChaveAdicional) {
+            return Filtrar(listStrOrigem, strChave, strsChavesAdiconais, bManterChaveAdicional);
+        }
         private static List<string> Unzip(byte[] vtbDados, string strChave, string strChaveAdiconal, bool bManterChaveAdicional) {
             return Unzip(vtbDados, strChave, new string[] { strChaveAdiconal }, bManterChaveAdicional);
         }
         /// <summary>
-        /// Lines before the first header are always kept. With bManterChavesAdicionais true, a
-        /// block is dropped when its header contains none of the extra keys. With it false, a block
-        /// is dropped when its header contains all of them. An empty key array drops every block
-        /// either way.
+        /// Decompresses vtbDados and applies the block filter to its lines.
         /// </summary>
         private static List<string> Unzip(byte[] vtbDados, string strChave, string[] strsChaveAdiconais, bool bManterChavesAdicionais) {
-            List<string> vListStrDados = Unzip(vtbDados);
-            bool bVerifq;
-            for (int i = 0; i < vListStrDados.Count;) {
-                if (vListStrDados[i].Contains(strChave)) {
-                    bVerifq = true;
-                    for (int j = 0; j < strsChaveAdiconais.Length; j++) {
-                        if (bManterChavesAdicionais) {
-                            if (vListStrDados[i].Contains(strsChaveAdiconais[j])) {
-                                bVerifq = false;
-                                break;
-                            }
-                        } else {
-                            if (!vListStrDados[i].Contains(strsChaveAdiconais[j])) {
-                                bVerifq = false;
-                                break;
-                            }
-                        }
-                    }
-                    // The index is not advanced after RemoveAt, since removal shifts the next line
-                    // into position i.
-                    if (bVerifq) {
-                        vListStrDados.RemoveAt(i);
-                        // With key "#", extra key {"A"} and keeping on, lines x, # A, 1, # B, 2
-                        // become x, # A, 1.
-                        while (i < vListStrDados.Count && !vListStrDados[i].Contains(strChave))
-                            vListStrDados.RemoveAt(i);
-                    } else
-                        i++;
+            return Filtrar(Unzip(vtbDados), strChave, strsChaveAdiconais, bManterChavesAdicionais);
+        }
+        /// <summary>
+        /// Lines before the first header are always kept. Each header decides, through
+        /// DescartarBloco, whether it and the lines up to the next header are dropped. The result
+        /// is built in a single pass into a new list, so listStrOrigem is left as it is.
+        /// </summary>
+        private static List<string> Filtrar(List<string> listStrOrigem, string strChave, string[] strsChaveAdiconais, bool bManterChavesAdicionais) {
+            List<string> vListStrDados = new List<string>(listStrOrigem.Count);
+            bool bDescartarBloco = false;
+            foreach (string vStr in listStrOrigem) {
+                if (vStr.Contains(strChave))
+                    bDescartarBloco = DescartarBloco(vStr, strsChaveAdiconais, bManterChavesAdicionais);
+                // With key "#", extra key {"A"} and keeping on, lines x, # A, 1, # B, 2
+                // become x, # A, 1.
+                if (!bDescartarBloco)
+                    vListStrDados.Add(vStr);
+            }
+            return vListStrDados;
+        }
+        /// <summary>
+        /// With bManterChavesAdicionais true, a block is dropped when its header contains none of
+        /// the extra keys. With it false, a block is dropped when its header contains all of them.
+        /// An empty key array drops every block either way.
+        /// </summary>
+        private static bool DescartarBloco(string strCabecalho, string[] strsChaveAdiconais, bool bManterChavesAdicionais) {
+            for (int j = 0; j < strsChaveAdiconais.Length; j++) {
+                if (bManterChavesAdicionais) {
+                    if (strCabecalho.Contains(strsChaveAdiconais[j]))
+                        return false;
                 } else {
-                    i++;
+                    if (!strCabecalho.Contains(strsChaveAdiconais[j]))
+                        return false;
                 }
             }
-            return vListStrDados;
+            return true;
         }
         #endregion
     }
